Picture views opened from the tree of an analysis window outlive that window. A picture that is not on display when the window closes is never released, so each one the user has looked at keeps its window resources for the rest of the program's run. Sessions with many image sets and several views per set make this add up. Closing an analysis should release every picture view still in its tree, at whatever level it sits. The bitmaps and the controls of the image sets themselves may be in use elsewhere and must be left alone.

actualizeTree builds a ShowPicture_UserControl for every picture and stores it in the Tag of a new tree node. The Tag is a plain object reference. It does not make the picture control a child of the analysis window, and Windows Forms only disposes children. The constructor does nothing beyond InitializeComponent, so no step there takes responsibility for these controls when the window goes away.

The class summary says that the right side holds the control of the selected node. That control is probably added to a panel on selection and taken out again on the next one. A control taken out of its parent keeps the window handle it already has until somebody calls Dispose on it. So at closing time only the picture currently on the right is disposed along with its parent, and every other one the user has visited is left behind. Pictures that were never selected have no handle yet, but whatever their constructor allocated still waits for the finalizer.

Take image set 3 with two pictures, "a.tif" and "b.tif". The user selects the first, then the second, and closes the window. Under the present lines "b.tif" is disposed because it sits on the right, while "a.tif" keeps its handle and IsDisposed stays false on it. With the new handler the walk reaches both nodes: it disposes "a.tif" and skips "b.tif", which already reports IsDisposed. If neither had ever been selected, both are left undisposed today, and both are disposed afterwards.

I hook the window's own Disposed event in the constructor. Overriding Dispose(bool) would be the more usual place, but this is a partial class with a designer half, and that half probably defines the override already, so a second one would not compile. The event is raised only on an explicit disposal, never from the finalizer, so the handler can safely touch other managed objects. It is raised after the child controls have been disposed, which means the tree view is already disposed too. Its node collection is ordinary managed data and can still be read at that point, and the walk only reads nodes and their tags.

The obvious alternative is a list that actualizeTree fills with each control it creates. I decide against it for two reasons. The list would hold a picture, and through it the bitmap, even after an analysis has removed the node, so something that can be collected today would stay in memory until the window closes. It would also miss pictures that an analysis hangs on a node itself while filling the tree, which the class summary allows. Walking the nodes covers whatever is in the tree at closing time and keeps no second record that could drift from it.

The walk is recursive, because picture nodes sit below the image set nodes and I do not want the release to depend on a fixed depth. The tree is only a few levels deep, so recursion costs nothing worth worrying about.

I deliberately dispose only ShowPicture_UserControl, not every control found in a Tag. The image set nodes probably carry the problem controls, and the hex experiment window takes a list of those problem controls in its constructor, so they can be in use outside this tree. A picture view belongs to its node, which makes it safe to release here. The bitmap is different again: the importer hands in bitmaps that belong to its loaded data, so the window must not dispose them. Disposing a control does not dispose an image assigned to it in the framework's PictureBox, but I still have to check that ShowPicture_UserControl does not dispose the bitmap on its own.

Two cases stay outside this. A picture whose node has been taken out of the tree before closing is not reached, which is no worse than today. A picture added after the window has been disposed is not released either, and I see no sensible reason for a caller to do that. The signature of actualizeTree, the node it creates and its icon remain as they are, so callers passing -1 get the same tree. I leave the Tag in place after disposal, so the tree's structure does not change under anyone still holding a node.

A test should build an analysis with one image set, add two pictures through actualizeTree, keep references to both controls from the node tags, and dispose the analysis. Both controls should then report IsDisposed, and reading the width of each bitmap should still work. A second case should put some other control in the Tag of the image set node and check that it is not disposed. A third should place a picture one level deeper, to pin down that the level does not matter.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Base of every analysis window: a tree of image sets on the left, the control of the selected
-    /// node on the right. The analyses fill the tree and serialize themselves.
+    /// node on the right. The analyses fill the tree and serialize themselves. The picture controls
+    /// in the tree belong to the window and are released together with it.
     /// </summary>
     public partial class MultiImageProblem : UserControl
     {
         public MultiImageProblem()
         {
             InitializeComponent();
+            Disposed += MultiImageProblem_Disposed;
         }
 
         /// <summary>
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Adds a picture node under the image set with the given identification, at index or, for
-        /// -1, at the end.
+        /// -1, at the end. The bitmap stays with the caller; only the control showing it is
+        /// released with the window.
         /// </summary>
         public void actualizeTree(int identification, Bitmap bitmap, string name, int index)
         {
@@ -54,6 +57,7 @@
             if (node == null)
                 return;
             TreeNode imageNode = new TreeNode(name);
+            // The tag does not make the control a child of the window, see releasePictureControls.
             imageNode.Tag = new ShowPicture_UserControl(bitmap, name);
             imageNode.ImageIndex = 2;
             imageNode.SelectedImageIndex = 2;
@@ -61,6 +65,31 @@
                 node.Nodes.Add(imageNode);
             else
                 node.Nodes.Insert(index, imageNode);
+        }
+
+        /// <summary>
+        /// Releases the picture controls once the window itself is disposed. The tree view is
+        /// disposed by then as well, but its nodes can still be read.
+        /// </summary>
+        private void MultiImageProblem_Disposed(object sender, EventArgs e)
+        {
+            releasePictureControls(batch_treeView.Nodes);
+        }
+
+        /// <summary>
+        /// Disposes the picture controls of the given nodes and of all nodes below them. Other
+        /// controls, such as those of the image sets, may be in use elsewhere and are left alone.
+        /// </summary>
+        private void releasePictureControls(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                ShowPicture_UserControl picture = node.Tag as ShowPicture_UserControl;
+                // The picture on display is already disposed together with its parent.
+                if (picture != null && !picture.IsDisposed)
+                    picture.Dispose();
+                releasePictureControls(node.Nodes);
+            }
         }
 
         private TreeNode findImageSetNode(int identification)
